While a privilege is being written, or after its write has failed, it can still be looked up by its CoId, but only until the next insert for any CoId. It never appears in the full list, so the two reads disagree about which privileges exist. Every privilege whose write has not finished should stay readable, one per CoId, both by CoId and in the full list, until it is stored, replaced or cleared. A stored row still takes precedence. Clearing the table should also forget these unfinished privileges, which today survive it.

Insert replaces a row in two steps: it deletes the old row for the CoId, then inserts the new one. Between those steps the table has no row for that CoId, and if the second step throws, it stays that way. The class covers this with _insertBuf, which is set before the delete and reset to null only after both database calls return. Get falls back to it when the database read fails or finds nothing.

That fallback has room for exactly one privilege. Any later Insert assigns its own data to _insertBuf, whatever its CoId, and on success sets the field to null. So a privilege whose write failed stays readable only until somebody saves a different one. The same happens when two writes for different CoIds overlap: the second takes the slot from the first, and whichever finishes first empties it for both.

The second gap is the full list. GetList returns what it read from the table and never looks at the buffer, so for the same instance and the same moment Get can return a privilege that the list does not contain. ClearTable has the opposite problem: it only clears the table, so a privilege left in the buffer by a failed write is still returned by Get after everything was supposed to be gone.

Take a write for CoId 7 where the delete succeeds and the insert throws, followed by a successful write for CoId 9. Today Get(7) returns the privilege after the first call, but after the second _insertBuf is null and Get(7) returns null; GetList lacks 7 at both points. With the change, 7 stays pending while 9 comes and goes, so Get(7) keeps returning the privilege and GetList ends with it after the stored rows. If ClearTable is called right after the failure instead, Get(7) today still returns the buffered object; afterwards it returns null and the list is empty.

I want a collection holding at most one unfinished privilege per CoId. A dictionary keyed by CoId is the obvious alternative, but a plain list searched with the same CoId comparison Get already uses is enough. The number of unfinished writes should normally be tiny, and the list keeps the order in which they were started, which gives GetList a predictable tail. Wrapping delete and insert in one transaction would narrow the gap in the table, but it would not keep a privilege readable once its write has failed, and it would need something from IDbManager that I would have to check first.

The buffer exists so that reads can be answered during a write, so I have to assume several threads. A single reference could be assigned without a lock; a list cannot be changed safely that way, so every access goes through one lock. I keep that lock away from the database calls. Holding it across the delete and insert would make a reader wait for the write to finish, exactly when the fallback is supposed to help.

Removal after a successful write needs care. If a newer Insert for the same CoId has already replaced the entry, the older one must not drop it on completion. So I remove by reference to the object this call was given, not by CoId, and not with List.Remove either, because that would depend on whatever equality CustomPrivilege defines. At the start, by contrast, I do match by CoId, since a new write supersedes an earlier failed one. I also read data.CoId before touching the list: with a null argument the call still throws a NullReferenceException, and no null entry is left behind to break later reads.

For GetList the rule has to match Get: a stored row wins, and a pending privilege is added only if no element of the list has its CoId. That matters if the delete itself throws, because the old row is then still there; both reads keep answering with it, and the list never holds two entries for one CoId. When the table read fails, the list used to come back empty and now contains the pending privileges, so the comment at the top has to say so. With nothing pending, the list is unchanged.

ClearTable empties the table first and the pending privileges second. If the database call throws, nothing is forgotten, which seems the right outcome for a clear that did not happen. One narrow race remains: a read can find no row during a write and reach the pending list only after that write has finished and removed its entry. Get has the same window today, and closing it would mean serialising reads with writes, which goes beyond this need. Failed writes are not retried either; they are only kept readable in memory, per instance.

Tests should use a fake IDbManager whose insert can be made to throw. They should pin down that a failed 7 survives a successful 9 in both Get and GetList, that a later successful write for 7 leaves a single entry, that a stored row beats a pending one, and that ClearTable forgets what is pending. StreamlineBuilder binds this class to ICustomPrivilegeDao by type, and neither the constructor nor any public signature changes, so that binding needs no attention.

@@ -1,8 +1,10 @@
 /*
  * Stores custom privileges in a SQLite table through IDbManager, one row per CoId. Insert deletes
- * the old row before adding the new one and holds the privilege in a buffer meanwhile. That buffer
- * lets Get still answer for that CoId if the database read fails or finds nothing during the
- * write. Read errors are logged and become null or an empty list instead of being thrown.
+ * the old row before adding the new one and keeps the privilege pending meanwhile, at most one per
+ * CoId. A privilege whose write fails stays pending until it is stored, replaced or cleared. Get
+ * and GetList answer with pending privileges where the database read fails or finds no row for
+ * their CoId; a stored row always wins. Read errors are logged instead of being thrown, so without
+ * pending privileges they become null or an empty list.
  */
 using Newtonsoft.Json;
 using Zenralix.Implementations.Components.Custom.Privileges.Standard.Models.Beans;
@@ -24,7 +26,12 @@
     private const string SqlRequestForDeleteEntryByCoId = $"DELETE FROM {TableName} WHERE CoId IS ?";
 
     private readonly IDbManager _dbManager;
-    private CustomPrivilege? _insertBuf;
+    /// <summary>
+    /// Privileges whose write has not finished, oldest first, at most one per CoId.
+    /// Guarded by _pendingLock, which is never held during a database call.
+    /// </summary>
+    private readonly List<CustomPrivilege> _pendingInserts = new();
+    private readonly object _pendingLock = new();
 
     public CustomPrivilegeDaoSqLiteNet(IDbManager dbManager)
     {
@@ -33,14 +40,23 @@
 
     public void Insert(CustomPrivilege data)
     {
-        _insertBuf = data;
+        var coId = data.CoId;
+        lock (_pendingLock)
+        {
+            _pendingInserts.RemoveAll(pending => pending.CoId == coId);
+            _pendingInserts.Add(data);
+        }
+
         // The DELETE runs through Query and its empty result is discarded; it turns the following
         // insert into a replacement.
         _dbManager.Query<CustomPrivilegeDto>(SqlRequestForDeleteEntryByCoId, data.CoId);
         _dbManager.Insert(new CustomPrivilegeDto(data));
-        // Reached only when both database calls return, so an exception leaves the buffer holding
-        // this privilege.
-        _insertBuf = null;
+        // Reached only when both database calls return, so an exception leaves this privilege
+        // pending. Matching by reference spares a newer pending privilege for the same CoId.
+        lock (_pendingLock)
+        {
+            _pendingInserts.RemoveAll(pending => ReferenceEquals(pending, data));
+        }
     }
 
     public CustomPrivilege? Get(int coId)
@@ -59,12 +75,10 @@
                          $"{exception.Message} {exception.StackTrace}", exception);
         }
 
-        if (_insertBuf?.CoId == coId)
+        lock (_pendingLock)
         {
-            return _insertBuf;
+            return _pendingInserts.Find(pending => pending.CoId == coId);
         }
-
-        return null;
     }
 
     public IList<CustomPrivilege> GetList()
@@ -83,12 +97,28 @@
                          $"{exception.Message} {exception.StackTrace}", exception);
         }
 
+        // Same rule as in Get: a pending privilege counts only where no stored row was read.
+        lock (_pendingLock)
+        {
+            foreach (var pending in _pendingInserts)
+            {
+                if (!list.Exists(stored => stored.CoId == pending.CoId))
+                {
+                    list.Add(pending);
+                }
+            }
+        }
+
         return list;
     }
 
     public void ClearTable()
     {
         _dbManager.ClearTable<CustomPrivilegeDto>();
+        lock (_pendingLock)
+        {
+            _pendingInserts.Clear();
+        }
     }
 
     private static readonly IAppLogger Logger = LoggerFactoryWrapper.GetLogger<CustomPrivilegeDaoSqLiteNet>();
